The share window only lists the files its caller passes to InitData. If the user notices a file is missing, they have to cancel and start over. The list is also kept privately and never given back, so the caller cannot learn what the user finally chose.

Users should be able to drag more files from the desktop or Explorer onto the open window. Those files should join the list shown in the window, with no duplicates and no folders. When the dialog closes, the caller should be able to read the complete file list.

Today the window's file handling lives entirely in InitData. It stores the array it gets in the private `filenames` field, exactly as passed, even if that is null. It then adds each name plus a comma to `txtNames.Text` and trims the trailing comma. Nothing else in the class touches `filenames`, and no member exposes it. After InitData returns, the window's file list is fixed. Whatever the user does in the dialog, the caller still works with the array it passed in.

That is awkward for a window that also lets the user pick an upload folder through `foldertree` and `GetCurrentFolder`. The dialog is about sending local files somewhere and sharing them. The natural way to add a forgotten file is to drag it onto the dialog. The constructor sets up the title bar, `ShareMemo` and the folder tree's DataContext, but it does nothing for drag and drop. So a file dragged onto the window is probably refused, unless the XAML happens to set AllowDrop, and even then no handler would do anything with it.

I want everything in code-behind, so the feature does not depend on markup changes. In the constructor I set `AllowDrop` to true and subscribe to the window's tunnelling events: `PreviewDragEnter` and `PreviewDragOver` for feedback, and `PreviewDrop` for the work. I choose the preview events over the bubbling `DragOver`/`Drop` on purpose. The window holds text boxes (`txtNames`, `txtMemo`), and a TextBox handles drag events itself and marks them handled. A bubbling handler on the window would then never see a file dropped onto one of those boxes. With the tunnelling events the window sees the drop first, wherever it lands.

The other side of that choice is that I must not steal drags that are not file drops. Both handlers return at once unless `DataFormats.FileDrop` is present. Dragging selected text into `txtMemo` therefore keeps working as it does now. Only a file drop sets `e.Effects = DragDropEffects.Copy` and `e.Handled = true`.

The drop handler reads the FileDrop data as a string array and merges it into a `List<string>` seeded from the current `filenames`, or an empty list if that is null. Each dropped path is skipped if it is empty, if `File.Exists` is false, or if the list already holds it under a case-insensitive comparison. `File.Exists` is false for a directory, so this one test rejects both folders and vanished paths. I don't want to guess how a folder would be uploaded, so leaving folders out is the safe choice. Case-insensitive matching fits the desktop file systems these drops come from. This needs `System.IO` for `File` and `System.Collections.Generic` for `List<T>`, so both imports join the existing `System` ones.

For the display I keep the format InitData already produces, names joined by "," with no trailing separator. If `txtNames.Text` is empty, the new text is just the joined new names. Otherwise it is the old text, a comma, then the joined new names. I deliberately don't rebuild the whole text from `filenames`. The InitData comment promises that names are appended to whatever `txtNames` already holds, and rebuilding would drop any text that was there before.

If a drop adds nothing, because everything was a folder, missing or already listed, the user should learn why nothing changed. I reuse the same warning style as the OK handler, a `TipAlert` with `MessageBoxState.Warn` owned by this window. I don't show it inside the drop callback itself. A modal dialog opened during the OLE drop keeps the drag source, such as Explorer, waiting until it is dismissed. So I queue it with `Dispatcher.BeginInvoke` and let the drop finish first.

To give the result back, I add a public read-only `FileNames` property. It returns a clone of `filenames`, so a caller cannot change the window's list through the returned array, or null when the field is null. Nothing else about the public surface changes. `InitData`, `GetCurrentFolder`, `ShareMemo` and the OK handler keep their signatures and behaviour, so existing callers compile and act as before. A caller that never reads `FileNames` sees no difference unless the user actually drops files.

One ordering point needs stating. InitData still replaces `filenames` with whatever it is given, so files dropped before InitData runs would be lost from the field. The text box would still show them, because it is only appended to. Callers probably call InitData before ShowDialog, and the user cannot drop anything before the window is shown, so this should not arise in practice. Still, I mention it in the InitData summary and in the field comment, which would otherwise wrongly say the field only ever holds what InitData was given. Duplicate detection compares whole paths. If InitData were ever handed bare names instead of full paths, dropping the same file would not be recognised as a duplicate. That depends on the callers and still has to be checked.

An example: InitData gets { @"C:\docs\a.txt" }, so `txtNames` shows "C:\docs\a.txt". Today, dropping @"C:\docs\A.TXT", @"C:\docs\b.doc" and the folder @"C:\docs\pics" does nothing, and the caller keeps only a.txt. With the new handlers, A.TXT matches a.txt ignoring case and is skipped, and pics fails `File.Exists` and is skipped. The text becomes "C:\docs\a.txt,C:\docs\b.doc", and `FileNames` returns those two paths in that order. If the user then drops only the pics folder, nothing changes and the warning appears once the drop has finished.

A test should pin down several cases. Text drags into the memo box still work. Folders and case-variant duplicates are ignored. The separator is right both when `txtNames` starts empty and when it already has content. `FileNames` returns null when InitData got null and nothing was dropped. Changing the array returned by `FileNames` does not change the window's list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using DrariBex.Common;
 using DrariBex.Common.TipWindow;
@@ -22,9 +24,19 @@
     public partial class ShareWindow : Window
     {
         /// <summary>
-        /// Set by InitData exactly as passed and may be null.
+        /// Set by InitData exactly as passed and may be null. Files the user drops onto the
+        /// window are appended to it afterwards.
         /// </summary>
         private String[] filenames;
+
+        /// <summary>
+        /// The files to share: the ones passed to InitData followed by any the user dropped onto
+        /// the window. Returns a copy, or null if InitData got null and nothing was dropped.
+        /// </summary>
+        public String[] FileNames
+        {
+            get { return (null != this.filenames) ? (String[])this.filenames.Clone() : null; }
+        }
 
         public string ShareMemo
         {
@@ -41,6 +53,13 @@
             this.ShareMemo = null;
 
             this.foldertree.DataContext = new UploadFolderTreeViewModel();
+
+            // Files dragged from the desktop or Explorer can be dropped anywhere on the window,
+            // including on the text boxes, so the tunnelling events are used.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += ShareWindow_PreviewDragOver;
+            this.PreviewDragOver += ShareWindow_PreviewDragOver;
+            this.PreviewDrop += ShareWindow_PreviewDrop;
         }
 
         public void GetCurrentFolder(out string strFolderName, out string strFolderId)
@@ -54,6 +73,7 @@
         /// <summary>
         /// Appends the file names to whatever txtNames already holds. For example, { "a.txt",
         /// "b.doc" } gives "a.txt,b.doc". A null or empty array leaves the text unchanged.
+        /// The file list is replaced by filenames, so call this before the user can drop files.
         /// </summary>
         public void InitData(String[] filenames, string strOtherUserId)
         {
@@ -138,5 +158,71 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Shows the copy cursor while files are dragged over the window. Other drags, such as
+        /// text dragged into txtMemo, are left to the controls.
+        /// </summary>
+        private void ShareWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the dropped files to the share. Folders, missing paths and files already in the
+        /// list (compared without case) are skipped. The new names are appended to txtNames with
+        /// the same "," separator that InitData uses.
+        /// </summary>
+        private void ShareWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            List<string> merged = (null != this.filenames) ? new List<string>(this.filenames) : new List<string>();
+            List<string> added = new List<string>();
+
+            if (null != dropped)
+            {
+                foreach (string path in dropped)
+                {
+                    if (String.IsNullOrEmpty(path) || !File.Exists(path))
+                    {
+                        continue;
+                    }
+                    if (merged.Exists(x => String.Equals(x, path, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+                    merged.Add(path);
+                    added.Add(path);
+                }
+            }
+
+            if (0 == added.Count)
+            {
+                // Shown after the drop completes so the drag source is not kept waiting.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    TipAlert ta = new TipAlert(MessageBoxState.Warn, "没有可添加的新文件!", this);
+                    ta.ShowDialog();
+                }));
+                return;
+            }
+
+            this.filenames = merged.ToArray();
+
+            string newNames = String.Join(",", added.ToArray());
+            txtNames.Text = String.IsNullOrEmpty(txtNames.Text) ? newNames : txtNames.Text + "," + newNames;
+        }
+
     }
 }
